The search dialog keeps its selected result after the result list changes. If I select a hit, then type a different query, the old pick stays selected even though the list no longer shows it. Opening the selection then runs the action of a result that is not on screen and records it as a recent pick. The selection should always be an item in the current list, or be cleared.

Results is one collection that is changed in place. Search hits arrive through OnSearchResultObtained, which calls Replace and then UpdateUIProperties. While Query is empty, UpdateUIProperties itself replaces the contents with the recent picks. ClearLastSearchResults also goes through UpdateUIProperties. None of these paths looks at SelectedSearchResult, so it keeps pointing at whatever object was selected before the contents changed.

Here is a concrete case. Query "ap" fills Results with apple and apricot, and moving to the next result selects apple. Typing "ba" replaces Results with banana only, but SelectedSearchResult is still apple. The example driver opens SelectedSearchResult through GoToSearchResultCommand, so apple's action runs and apple is added to the recent list, although banana is the only thing on screen. Clearing the recent list while a recent pick is selected leaves the same kind of dangling selection.

Every refresh of Results ends in UpdateUIProperties, because the search callback, the validation on show and the clearing of the history all call it. It is also the method that already recomputes state derived from Results: IsResultsVisible and the CanExecute of the navigation commands. So I reconcile the selection there. After the visibility flag is set, if SelectedSearchResult is not null and Results no longer contains it, I set it to null, and I do this before CanExecuteChanged is raised. I could instead reset the selection inside OnSearchResultObtained only, but that misses the empty-query path, where UpdateUIProperties swaps in the recent picks, and it misses clearing the history. Always clearing the selection on every refresh is also wrong. Replacing the recent picks with the same objects, for example when the dialog is shown again, should keep a still-valid selection. Checking membership keeps that selection and drops only stale ones. I use Contains, which matches the IndexOf lookups the navigation code already relies on.

Going through SelectedSearchResult's setter raises a change notification, so a bound list loses its highlight at the same moment. When the selection is already null or still in the list, nothing changes and nothing is raised. The doc comment on UpdateUIProperties and the comment in OnSearchResultObtained both describe what the refresh does, so I extend them to mention that the selection is dropped.

With the change, the "ap" then "ba" sequence leaves SelectedSearchResult null, and opening the selection no longer runs apple's action. A test should select a hit, change Query so that hit disappears, and assert that SelectedSearchResult is null. A second test should select a recent pick, run ClearLastSearchResultsCommand, and expect null as well. A third should check that a selection which is still present survives a refresh that returns the same object.

@@ -184,7 +184,7 @@
             QuerySuggestion = querySuggestion;
             Results.Replace(results);
             // Runs after Replace, so while Query is empty the recent picks overwrite whatever the
-            // search returned.
+            // search returned, and a selection that the new list no longer holds is dropped.
             UpdateUIProperties();
         }
 
@@ -354,8 +354,10 @@
 
         /// <summary>
         /// Recomputes the panel state from Query. While the query is empty, Results is overwritten
-        /// with the recent picks, and the results area is shown only when Results has items. Next and
-        /// previous are told to ask CanExecute again, as Results changes in place.
+        /// with the recent picks, and the results area is shown only when Results has items. A
+        /// selected item that Results no longer contains is cleared, so opening or navigating never
+        /// acts on a result that is not shown. Next and previous are told to ask CanExecute again,
+        /// as Results changes in place.
         /// </summary>
         private void UpdateUIProperties()
         {
@@ -367,6 +369,14 @@
             }
 
             IsResultsVisible = Results.HasItems();
+
+            // Results is refilled in place, so the selection may still point at an item from the
+            // previous list; a selection that is still present is kept.
+            if (SelectedSearchResult is not null && !Results.Contains(SelectedSearchResult))
+            {
+                SelectedSearchResult = null;
+            }
+
             NavigateToNextSearchResultCommand.RaiseCanExecuteChanged();
             NavigateToPreviousSearchResultCommand.RaiseCanExecuteChanged();
         }
